A toggle button's on/off state can only change when someone pushes it, by finger or by the inspector test push. Code that wants to restore a saved state or reset the button has no way to set it, and it cannot read the current state either. Please allow the toggle state to be read and set from code, optionally without firing the toggle listeners.

In toggle mode, the button's state lives in `m_IsToggled`, and two paths change it. `HandleClickMechanism` flips it when a fingertip reaches the dead zone. The test-push branch of `InvokeTestPush` flips it and then calls `InvokeToggle`. `InvokeToggle` sends the new value to the `m_Toggled` listeners and sets the indicating colour to Toggled or Normal. Both paths are pushes. Nothing lets the owning component put the button into a known state, for example after loading a scene where it should already be on. `m_IsToggled` also cannot be read from outside. The only workaround is to fake a push, which always fires the listeners and plays whatever they hook up. The program wires the toggle callback to a signal connector and to the click sound, so a restore would click audibly and pulse signals.

I plan to add an internal `SetToggled(bool isToggled, bool invokeCallback)` and a read-only `IsToggled` property next to `ChangePushMode`. With `invokeCallback` true, the method behaves exactly like a push and goes through `InvokeToggle`. With it false, it only updates the indicating colour, using the same Toggled/Normal choice `InvokeToggle` makes, so the listeners stay silent. I then route the test-push toggle branch through `SetToggled(!m_IsToggled, true)`. That keeps one place that owns "set state, then notify". The comment about flipping before the callback stays true, because the new value is computed before the call and stored before `InvokeToggle` runs. I leave the touch-base handling in the test-push branch alone. A physical toggle lets the touch base spring back on exit, while the test push parks it at local z 1. The two paths disagree on how to show "on", so a programmatic setter should not pick one.

If the button is not in toggle mode, I store the state but do not touch the colour or the listeners. Showing the Toggled colour on a Click or Hold button would be wrong, and those modes never read `m_IsToggled` when invoking callbacks. The stored value is simply what the next toggle-mode push flips. One edge case remains in toggle mode: setting the state while a finger hovers replaces the hover colour. The next exit runs `ActivateNormalHighlighting`, which keeps the Toggled colour when on and resets to Normal when off, so the display settles correctly either way.

For example, take a toggle button that is off, with `SetToggled(true, false)` called on it. Afterwards `IsToggled` is true, the colour becomes Toggled, and no listener runs. The next finger push flips it to false and invokes the toggle listeners with false. Today that starting state cannot be reached without a push that already fired the listeners with true.

For the test push from off, the behaviour is unchanged. The state becomes true, the listeners receive true, the colour turns Toggled and the touch base moves to z 1. Tests should pin that test push, the silent and notifying variants in toggle mode, and that calling the setter in Click mode changes neither colour nor callbacks.

@@ -231,6 +231,33 @@
         }
 
         /// <summary>
+        /// The current toggle state of the button.
+        /// </summary>
+        internal bool IsToggled => m_IsToggled;
+
+        /// <summary>
+        /// Sets the toggle state without a push, e.g. to restore a saved state.
+        /// </summary>
+        /// <param name="isToggled"></param>
+        /// <param name="invokeCallback">If true, the toggle callbacks are invoked as on a push.</param>
+        internal void SetToggled(bool isToggled, bool invokeCallback)
+        {
+            m_IsToggled = isToggled;
+
+            // Outside toggle mode the state is only stored; it is what the next push in
+            // toggle mode flips. Colour and callbacks are left alone.
+            if (m_PushMode != PushMode.Toggle)
+                return;
+
+            if (invokeCallback)
+                InvokeToggle();
+            else if (m_IsToggled)
+                m_ChangeIndicatingColor?.Invoke(ButtonData.IndicatingColor.Toggled);
+            else
+                m_ChangeIndicatingColor?.Invoke(ButtonData.IndicatingColor.Normal);
+        }
+
+        /// <summary>
         /// Used for the test push in the inspector.
         /// </summary>
         /// <param name="mouseDown"></param>
@@ -262,10 +289,9 @@
                 case PushMode.Toggle:
                     if (mouseDown)
                     {
-                        m_IsToggled = !m_IsToggled;
                         // The state is flipped before the callback runs, so listeners receive the
                         // new toggle value.
-                        InvokeToggle();
+                        SetToggled(!m_IsToggled, true);
 
                         if (m_IsToggled)
                         {
